The aircraft database can be asked for an aircraft's cruise altitude with a sensible default, but not for its cruise speed. Code that wants a speed has to deal with unknown aircraft and blank speeds itself. Offer a cruise speed lookup that falls back the same way, with the default speed available to callers.

The header says ConfigurationDatabase answers lookups of cruise altitude, departure flaps and display name, and falls back to defaults when something is absent. Cruise speed is missing from that list, although a default for it exists: DEFAULT_CRUISE_SPEED is 200, but it is private, while DEFAULT_CRUISE_ALTITUDE next to it is public. Anyone who needs a speed probably has to fetch the whole record and decide what a missing aircraft or a zero means, without being able to refer to the intended default.

I add GetCruiseSpeed beside GetCruiseAltitude. The flaps lookup is the other possible model, but its comment says a found record's value is used even when it is 0. That makes sense for flaps, where 0 is a real setting. A cruise speed of 0 can only mean that nobody filled it in, so speed should behave like altitude. I return ushort and make the constant a public ushort as well, matching its altitude neighbour. Its value stays 200, and since it is private today, no class outside Aircraft can depend on its byte type.

For a record whose stored speed is 450, the new method returns 450. For one whose speed is 0, it returns 200 rather than 0. A null or empty name returns 200 before the dictionary is touched, which matters because TryGetValue throws on a null key. A name with no record also returns 200. Today there is no speed lookup to give any of these answers. I leave out the trace message that the altitude lookup writes for a missing record, since the fallback is stated in the method's comment.

The altitude lookup stays as it is, and the header comment has to mention speed to remain accurate. A test should pin down a configured speed, a stored 0, an unknown name, and null and empty names, comparing the last four with DEFAULT_CRUISE_SPEED. The stored 0 matters most, because that is where speed and flaps deliberately differ.

@@ -3,7 +3,7 @@
  * per-aircraft settings. Fixed, packed structs give the byte layout of data blocks that are
  * marshalled field by field, and string constants name the flight states. LoadAircraftData reads a
  * comma-separated file into either a DataTable for editing or the dictionary inside
- * ConfigurationDatabase. ConfigurationDatabase then answers lookups of cruise altitude, departure
+ * ConfigurationDatabase. ConfigurationDatabase then answers lookups of cruise altitude, cruise speed, departure
  * flaps and display name, and falling back to defaults when a record or value is absent. Reload
  * and Populate copy the same five columns between that dictionary and a DataTable.
  */
@@ -297,6 +297,23 @@
             }
 
             /// <summary>
+            /// Falls back like GetCruiseAltitude: a null or empty name, an unknown name and a stored
+            /// speed of 0 all yield DEFAULT_CRUISE_SPEED (200).
+            /// </summary>
+            public ushort GetCruiseSpeed(string fsAircraftName) {
+                ushort cruiseSpeed = Aircraft.DEFAULT_CRUISE_SPEED;
+                if (string.IsNullOrEmpty(fsAircraftName))
+                    return cruiseSpeed;
+
+                Aircraft.CONFIGURATION_DATA cfg;
+                if (_aircraftDatabase.TryGetValue(fsAircraftName, out cfg)) {
+                    if (cfg.cruiseSpeed > 0)
+                        cruiseSpeed = cfg.cruiseSpeed;
+                }
+                return cruiseSpeed;
+            }
+
+            /// <summary>
             /// Unlike GetCruiseAltitude, a found record's flaps value is used even when it is 0. So
             /// a blank flaps field in the file returns 0, not defaultPosition. defaultPosition is
             /// returned only for a null or empty name or an unknown name.
@@ -448,7 +465,7 @@
         public const string AIRCRAFT_DEFAULT_PATH = "Data/Aircraft.txt";
         private const int DEFAULT_DEPARTURE_FLAPS_HANDLE = -1;
         public const ushort DEFAULT_CRUISE_ALTITUDE = 10000;
-        private const byte DEFAULT_CRUISE_SPEED = 200;
+        public const ushort DEFAULT_CRUISE_SPEED = 200;
 
         /// <summary>
         /// Prefers the aircraft file in the application data folder and otherwise falls back to the
